While the horizontal grid scrolls, every pooled button is placed again and handed to the parent panel on every moving frame, even when it still shows the same item. With a costly panel, that work multiplies for nothing.

During scrolling, only buttons that take on a different item should be refilled. Every button must still be refilled when scrolling stops, on refresh, on the first movement or stop after reupdate, and when the item count is found changed during scrolling. Looking buttons up by slot must still return them in window order.

The grid keeps a fixed pool of buttons and lays it over a window of data indices. The work that follows a scroll sits in updateTable, which Update calls under the condition IsMoving || prevIsMoving != IsMoving: on every frame in which the grid moves, and once on the frame it stops. Each call walks the pool from slot 0 and passes each button to updateItemAndPosition with an index counted up from itemOffset. Nothing there asks whether the button already holds that index.

Most moving frames don't change the window at all. The start comes from an offset divided by cellWidth and cast to int, so it only steps when a whole cell has gone by. With cellWidth 80, a combined x of 400 gives offset 5 and a start of 3. At 410 the quotient is 5.125, the cast gives 5 again, and the start is still 3. A pool of 10 then receives indices 3 to 12 a second time, which is ten fills with no visible result.

When the window does step, the present loop is wasteful in another way. At a combined x of 480 the offset is 6 and the start is 4, so the slots take 4 to 13. Nine of those indices were already on nine buttons, but because slot 0 always goes to the same object, every button slides over by one item and all ten are genuinely refilled. A simple check for an unchanged index would help at 410 and do nothing at 480.

So the binding between button and index has to survive a step. I want the button that falls off one end of the window to become the one that enters at the other end, while the rest keep their items. Going from 400 to 480, the button holding index 3 takes index 13, and that is the only fill. Going back from 480 to 400, the button holding 13 moves to the front and takes 3. At 410 nothing is filled.

The usual way to get this is to assign index modulo pool size and leave the list alone. I decide against it because getObjectAt hands out entries by slot, and the panel that owns the grid passes an id straight into it. Under a modulo scheme slot 0 would stop meaning the first index of the window. Rotating objectList itself keeps that meaning: after every step, slot k still holds windowStart + k, as it does after the present loop.

The rotation does mean that the object found at a given slot can differ from one step to the next, where today it is always the same object with changing content. Code that looks a button up when it needs one sees the same index at the same slot. Code that holds on to a button across scrolling would see that button keep its item for longer than now, which is probably closer to what such code wants. I put the slot rule in a comment on getObjectAt, since it is now something the grid has to maintain.

To know how far to rotate, the grid needs to remember what it last laid out: the start index, the item count at that time, and whether the record can be trusted. The start calculation itself is sound, so I keep it, including the rule that pulls the window back by two cells near the end of the data, and let it return the start. Both the full pass and the moving pass use the same number, which rules out the two drifting apart.

That pull-back deserves a check, because it makes the start go backwards while the scroll goes forwards. With 20 items, a combined x of 1600 gives a start of 18, since 18 + 2 is not greater than 20. At 1680 the computed start is 19, 21 is greater than 20, and the start becomes 17. The rotation only compares the old start with the new one, so this is an ordinary single step towards the front and needs no special case.

A jump is the other awkward case. If the new start is a pool length or more away, no index is shared between the two windows, and rotating step by step would fill buttons with items that are passed over at once. In that case the whole pool is filled directly from the new start. The test is strict: with ten buttons a distance of 9 still rotates, and a distance of 10 refills.

The constant refilling has one useful side effect that I don't want to lose: it picks up data that changed without anyone telling the grid. Three things cover it. The frame on which scrolling stops keeps a full pass, so whatever changed during a drag is right once the list rests. A different item count during movement also forces a full pass, because buttons that were hidden past the end may now have an item. And refresh still goes through updateTable, which remains the unconditional pass over all buttons.

What does differ is an item whose content changes while the list is moving and the count stays equal. Today it shows on the next moving frame; afterwards it shows when its button is refilled, at the latest when scrolling stops, unless refresh is called. I accept that, since it is the saving itself. It still has to be checked that no panel relies on being called every frame for something other than filling a button.

The panel also calls reupdate on the grid, probably after replacing its data, and there the count may well be the same as before. Today the next movement refills everything, so reupdate has to mark the remembered window as stale. I do that ahead of its early return for a missing collider or end marker, because the scrolling code works without those and a caller without markers would otherwise keep old content while dragging. The same flag starts out false, so the first pass after the grid is built is a full one.

Order matters slightly inside the full pass. The start, count and flag are stored before any button is filled, because filling calls into the panel. If the panel calls reupdate from there, the stale mark it sets must not be overwritten when the pass ends. A destroyed pool entry is skipped on its own; the present loop stays stuck on such an entry and leaves every button after it untouched, so this is a small gain.

A test should count the fills the panel receives. With 20 items, ten buttons and a cell width of 80, after a full pass at 400, moving to 410 should give none, moving to 480 exactly one for index 13, and moving back exactly one for index 3. After each step getObjectAt(0) should carry the start index. Stopping, refresh, a jump of ten cells, the first moving frame after reupdate, and a changed count while moving should each run the full pass, and the indices on the buttons should match what the present loop assigns for the same position.

@@ -1,9 +1,10 @@
 /*
  * Recycles a fixed pool of button instances across a longer horizontally scrolling list.
  * createGrid instantiates the pool, and reupdate sizes the collider and end markers. Each frame,
- * Update watches the grid's world x; while it moves, and once when it stops, updateTable maps the
- * pool onto a window of indices. Each mapped button is placed and handed to the parent panel to
- * fill. Items run toward negative x, one cellWidth apart.
+ * Update watches the grid's world x. While it moves, shiftTable moves the window of indices along
+ * and recycles only the buttons that leave it; once when it stops, updateTable maps the whole pool
+ * again. Each mapped button is placed and handed to the parent panel to fill. Items run toward
+ * negative x, one cellWidth apart.
  */
 using UnityEngine;
 using System.Collections.Generic;//List
@@ -29,6 +30,10 @@
     private BoxCollider gridCollider;
     private TORVOROHorizontalGridGuiPanelInterface parentUI;
 
+	/// <summary>
+	/// The pool in window order: once the window is filled, slot k holds index windowStart + k.
+	/// shiftTable rotates the list to keep it that way.
+	/// </summary>
 	List<TORVOROButtonBaseScript> objectList = new List<TORVOROButtonBaseScript>();
 
     protected float totalWidth = 0;
@@ -47,6 +52,22 @@
     /// resizing.
     /// </summary>
     private bool wasCreated = false;
+
+    /// <summary>
+    /// Data index held by slot 0 of the pool; it is negative at the start of the list.
+    /// </summary>
+    private int windowStart = 0;
+
+    /// <summary>
+    /// Item count at the last full fill. A different count makes the next moving frame fill all.
+    /// </summary>
+    private int windowCount = 0;
+
+    /// <summary>
+    /// False while the buttons may hold outdated items, so that shiftTable fills the whole window
+    /// instead of recycling.
+    /// </summary>
+    private bool windowFilled = false;
 
     /// <summary>
     /// Resets the panel dragging springpanel back to its starting position
@@ -93,6 +114,10 @@
         }
     }
 	
+	/// <summary>
+	/// Returns the button in the given slot of the window, not the one with that data index. Slot 0
+	/// is the first index of the window, so another button may sit there after scrolling.
+	/// </summary>
 	public TORVOROButtonBaseScript getObjectAt(int pos){
 		
 		if(pos < 0 || pos >= objectList.Count)
@@ -141,17 +166,115 @@
             IsMoving = false;
         }
 
-        if (IsMoving || prevIsMoving != IsMoving)
-        {
+        if (IsMoving)
+        {
+            shiftTable();
+        }
+        else if (prevIsMoving)
+        {
+            // The list has just come to rest: fill everything, so that data changed during the
+            // scrolling shows up as well.
             updateTable();
         }
 
     }
 	
+	/// <summary>
+	/// Fills every pooled button again, whether or not the window has moved.
+	/// </summary>
 	void updateTable(){
 		if (scrollMain == null || scrollMain.panel == null)
-            return;
-
+			return;
+
+		fillWindow(getWindowStart());
+	}
+
+	/// <summary>
+	/// Follows the moving grid and fills only the buttons that take on a new index.
+	/// </summary>
+	void shiftTable(){
+		if (scrollMain == null || scrollMain.panel == null)
+			return;
+
+		int newStart = getWindowStart();
+
+		if (!canShiftTo(newStart))
+		{
+			fillWindow(newStart);
+			return;
+		}
+
+		// Example: a pool of 10 going from start 3 to start 4 moves the button of index 3 to the
+		// end and gives it index 13; the other nine are left alone.
+		while (windowStart < newStart)
+		{
+			moveFirstToEnd();
+		}
+
+		while (windowStart > newStart)
+		{
+			moveLastToFront();
+		}
+	}
+
+	private bool canShiftTo(int newStart)
+	{
+		if (!windowFilled || windowCount != getCount())
+			return false;
+
+		// From a whole pool length on, the old and the new window share no index.
+		return Mathf.Abs(newStart - windowStart) < objectList.Count;
+	}
+
+	private void moveFirstToEnd()
+	{
+		TORVOROButtonBaseScript button = objectList[0];
+		objectList.RemoveAt(0);
+		objectList.Add(button);
+
+		windowStart++;
+		fillSlot(objectList.Count - 1);
+	}
+
+	private void moveLastToFront()
+	{
+		int last = objectList.Count - 1;
+		TORVOROButtonBaseScript button = objectList[last];
+		objectList.RemoveAt(last);
+		objectList.Insert(0, button);
+
+		windowStart--;
+		fillSlot(0);
+	}
+
+	private void fillWindow(int newStart)
+	{
+		// Stored before the filling, because the parent panel may call reupdate from there.
+		windowStart = newStart;
+		windowCount = getCount();
+		windowFilled = true;
+
+		// Example: a pool of 10 and newStart 3 give slots 0 to 9 the indices 3 to 12.
+		for (int i = 0; i < objectList.Count; i++)
+		{
+			fillSlot(i);
+		}
+	}
+
+	private void fillSlot(int slot)
+	{
+		TORVOROButtonBaseScript instance = getObjectAt(slot);
+		if(instance == null)
+			return;
+
+		updateItemAndPosition(instance, windowStart + slot);
+	}
+
+	/// <summary>
+	/// Computes the data index that belongs in slot 0 for the current scroll position.
+	/// </summary>
+	private int getWindowStart()
+	{
         // Example: cellWidth 80 and a combined x of 400 give offset 5, so itemOffset is 3 and the
         // window starts two cells before the computed one.
         float offset = (scrollMain.panel.transform.localPosition.x + transform.localPosition.x) / (cellWidth );
@@ -163,20 +286,7 @@
             itemOffset -= 2;
         }
 		
-		int iterator = 0;
-		
-        // Runs startNumberOfItems + 1 times, but only existing pool entries advance iterator; once
-        // the pool is used up, the remaining iterations are skipped. Example: a pool of 10 and
-        // itemOffset 3 give instances 0 to 9 the indices 3 to 12.
-        for (int i = itemOffset; i <=itemOffset+startNumberOfItems; i++)
-        {
-			TORVOROButtonBaseScript instance = getObjectAt(iterator);
-			if(instance == null)
-				continue;
-			
-			iterator ++;
-			updateItemAndPosition(instance, i);
-		}
+		return itemOffset;
 	}
 	
 	private void updateItemAndPosition(TORVOROButtonBaseScript instance, int newIdx)
@@ -258,6 +368,10 @@
 
     public void reupdate()
     {
+        // The data may have been replaced by as many other items, so the next pass fills them all.
+        // This holds without collider or end markers too, hence before the return below.
+        windowFilled = false;
+
         //this values will be change again
         if(gridCollider == null || firstObj == null || lastObj == null)
             return;
